Walkers snap to a new facing the moment their step changes direction, so at every corner the sprite jumps straight from one heading to another, skipping those between. At close zoom this looks like a flicker instead of a person turning. Please make a visible walker turn to its new heading over a short moment, taking the shorter way round. The turn should follow game speed and stand still whenever the walking animation does. A walker that is hidden or has only just appeared should face its way at once, and so should one zoomed out of sight.

At present SetPosition takes the angle between the old and the new point, multiplies it by the sprite's direction count, adds a half and stores the result as a byte. DoDraw passes that byte straight to GetDrawSprite. Nothing sits between the two, so whatever heading the last step had is the heading drawn next, however far it lies from the previous one. The byte is also too coarse to ease: once the angle is rounded, there is no record of where within a heading the walker stands.

So I want to keep the facing as a float, a fraction of a full turn, alongside the facing the walker is heading for. SetPosition only sets the goal, and DoDraw moves the current value towards it and rounds it to a sprite direction at the last moment. The rounding formula stays as it is, so a walker that has finished turning shows the same direction byte as today for the same angle. A walker that has never taken a step has a facing of 0, which rounds to byte 0, the default the old field had.

The turn belongs in the Play branch of DoDraw, next to the animation advance. That branch already scales by Frame_speed / 60f and freezes outside Play, which is the behaviour I want for turning too. Easing inside SetPosition would tie the turn to how often callers move the walker, and one that stops right after a corner would stay half turned. I pick 1.5 full turns per second, so a quarter turn takes ten drawn frames at a Frame_speed of 1: short enough not to lag behind the walk, long enough to be seen.

Take a sprite with 8 directions, a walker facing 0.25 and a step whose angle is 0.5. Today the byte goes from 2 to 4 on the next draw. With the new lines at a Frame_speed of 1, each draw moves the facing by 0.025. The third draw reaches 0.325 and gives byte 3, the eighth reaches 0.45 and gives byte 4, and the tenth settles on the goal.

The circle needs care. From 0.9 to 0.1 the plain difference is -0.8, which would send the walker most of the way round. Bringing the difference within half a turn makes it 0.2, so the facing climbs past 1, wraps to the start and goes on to 0.1. On the way, 0.95 rounds to byte 8 with 8 directions. The present formula gives the same byte for that angle, so GetDrawSprite probably copes with it already, but that is worth checking. At high game speed the step can exceed what is left of the turn; in that case the facing takes the goal value itself and cannot overshoot.

Some walkers must not turn gradually. WalkerData creates walkers, hides them with a negative animation and sets a negative animation back to 0 when they reappear. Easing from a stale facing there would show a person spinning on the spot as they step out. A single test in SetPosition, animation at or below 0, covers the hidden, the new and the just shown walker without a separate flag. The early return in DoDraw also takes over the goal, so zooming in does not reveal a crowd of people all finishing old turns.

One case remains: if the drawing code skips walkers off screen, which it may well do, a walker that turned while out of view finishes that turn as it scrolls in. That lasts a fraction of a second at normal speed, and I accept it. No public member changes its name or signature, so callers of SetPosition and animation need no change.

A test should pin down the quarter turn above, the wrap from 0.9 to 0.1 in the rising direction, and a large step that lands exactly on the goal. It should also check that the facing holds outside Play and that a step taken with animation at 0 or below shows its heading at once.

@@ -2,8 +2,8 @@
  * Represents a walking person as a dynamic object on the tile below it. The constructor registers
  * the walker in that tile's dynamic_objects list and keeps the returned id for later removal.
  * CheckIfNewTile moves the walker between tile lists as its position changes, and SetPosition
- * updates the facing direction from each step. Drawing advances the animation only while the world
- * is in Play state. Walkers write and read nothing when the game is saved.
+ * takes the facing to turn to from each step. Drawing advances the turn and the animation only
+ * while the world is in Play state. Walkers write and read nothing when the game is saved.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.CustomGraphics.Drawing;
@@ -23,7 +23,11 @@
         /// A negative value hides the walker.
         /// </summary>
         public float animation;
-        private byte direction;
+        // Full turns per second at normal game speed.
+        private const float turn_speed = 1.5f;
+        // Both are fractions of a full turn; facing is what is drawn and follows target_facing.
+        private float facing;
+        private float target_facing;
         public int creation_time;
         public int last_shop;
         public WalkerDataRef child;
@@ -49,14 +53,19 @@
         {
             if (animation < 0 || camera.Zoom < Defaults.people_draw_zoom)
             {
+                facing = target_facing;
                 return;
             }
             if (Main.World.state == GameWorld.State.Play)
             {
-                // The animation advances per drawn frame, scaled by game speed, and freezes
-                // outside Play state.
-                animation += Main.World.time.Frame_speed / 60f;
+                // The animation and the turn advance per drawn frame, scaled by game speed, and
+                // freeze outside Play state.
+                float elapsed = Main.World.time.Frame_speed / 60f;
+                animation += elapsed;
+                TurnTowardsTarget(turn_speed * elapsed);
             }
+            // With 8 directions, a facing of 0.5 gives byte 4.
+            byte direction = (byte)(entity.Animation.Sprite.Directions * facing + 0.5f);
             int frame = entity.Animation.Sprite.GetAnimationFrame(animation);
             IDrawSpriteEntity draw = entity.Animation.GetDrawSprite(frame, direction, ChunkDrawHelper.direction_sprite);
             if (position.Y > 0)
@@ -103,10 +112,41 @@
         public void SetPosition(Vector3 position)
         {
             // Must run before position is overwritten, because the facing comes from the old and
-            // new points; with 8 directions, an angle of 0.5 gives byte 4.
-            float angle = UserBase.GetAngle(new Vector2(position.X, position.Z), new Vector2(this.position.X, this.position.Z));
-            direction = (byte)(entity.Animation.Sprite.Directions * angle + 0.5f);
+            // new points.
+            target_facing = UserBase.GetAngle(new Vector2(position.X, position.Z), new Vector2(this.position.X, this.position.Z));
+            // A hidden, new or just shown walker faces its way at once.
+            if (animation <= 0)
+            {
+                facing = target_facing;
+            }
             this.position = position;
+        }
+
+        private void TurnTowardsTarget(float step)
+        {
+            // More than half a turn apart means the other way round is shorter.
+            float delta = target_facing - facing;
+            if (delta > 0.5f)
+            {
+                delta -= 1f;
+            }
+            else if (delta < -0.5f)
+            {
+                delta += 1f;
+            }
+
+            if (delta > step)
+            {
+                facing += facing + step >= 1f ? step - 1f : step;
+            }
+            else if (delta < -step)
+            {
+                facing -= facing - step < 0f ? step - 1f : step;
+            }
+            else
+            {
+                facing = target_facing;
+            }
         }
 
         public override bool CheckIfValid()
